The save-slot tests put played levels on only one slot, and only a small share of the stars. If the load screen showed one slot's progress on another's tab, or went wrong at full completion, that setup would give little chance of noticing. Cover two slots played to different points, including a finished mode, and check that loading one leaves both slots' stars intact.

The level setup here is a loop written straight into the first test. It adds nine levels to savedSlots[1], the first three SINGLEPLAYER and the rest COOP, each with three stars in all three stages. That makes 27 solo stars and 54 co-op stars, all on one slot. The final check of that test reads back the 27 solo stars of the same slot. Nothing in this setup gives a second slot progress of its own, so a mix-up between two played slots has no data to show itself with.

I want a case where two slots are both occupied and their numbers differ in every mode. Slot 0 gets 30 solo and 3 co-op levels, which is 270 and 27 stars; slot 2 gets 6 solo and 30 co-op levels, which is 54 and 270. With 270 stars to collect in each mode, the tabs should read 100% and 10% for slot 0, and 20% and 100% for slot 2. If the tabs shared one slot's data, or if solo and co-op were swapped, at least one of the two pairs would be wrong. The 100% values also pin the upper end of the scale, which three and six levels do not reach.

Copying the loop twice more would bury those numbers, so I move it into a small helper, PlayLevels, that takes the slot and the two level counts. The first test then calls PlayLevels(1, 3, 6). For that input the loop still runs nine times and switches type at index 3, so slot 1 receives the same nine levels in the same order as now. The helper only changes the save in memory and leaves saving to the caller, because the first test already calls GameSaveData.Save() right after the loop. I prefer this to teaching SavedSlots about levels: that helper is shared setup for occupancy, and the other tests have no need of level counts.

The new test starts from SavedSlots(0, 2) and loads the menu once so that there is a save in memory to add levels to. Then it saves and loads the menu again, as the first test does after its loop. That the first load fills GameSaveData.instance from the saved file is probably so, and worth confirming when the test runs. Slot 1 stays empty between the two, so the tabs are not simply matched by counting occupied slots.

After checking the tabs, the test loads slot 2 with a click. It pins down that no confirmation pop-up is active, that slot 2 becomes the selected slot in the saved file, and that both slots still hold their star counts there. Reading from the file rather than from memory matters, since a load that wrote one slot over the other would do its damage in the save. I leave the text for an occupied slot with no levels out of this, because I would have to guess its exact wording.

@@ -64,9 +64,7 @@
         tabs[0].BtnSelection.GetBtn().OnPointerClick(null);
         Assert.Equal((true, 0), (Saved().savedSlots[0].isOcuppied, Saved().currentSaveSlotSelected));
 
-        for (int i = 0; i < 9; i++)
-            GameSaveData.instance.savedSlots[1].levelsData.m_allLevels.Add(new LevelsDataManager.LevelData {
-                levelType = i < 3 ? LevelObject.LEVEL_TYPE.SINGLEPLAYER : LevelObject.LEVEL_TYPE.COOP, stage1Stars = 3, stage2Stars = 3, stage3Stars = 3 });
+        PlayLevels(1, 3, 6);
         GameSaveData.Save();
         LoadMenu();
         Open(1);
@@ -76,6 +74,38 @@
         Assert.False(TwoOptionPopUp.isActive);
         Assert.Equal(1, Saved().currentSaveSlotSelected);
         Assert.Equal(27, Saved().savedSlots[1].levelsData.GetCollectedStarsByLevelType(LevelObject.LEVEL_TYPE.SINGLEPLAYER));
+    }
+
+    // Adds fully starred levels (9 stars each, of 270 per mode) to a slot of the save in memory; the caller saves it.
+    static void PlayLevels(int slot, int solo, int coop) {
+        for (int i = 0; i < solo + coop; i++)
+            GameSaveData.instance.savedSlots[slot].levelsData.m_allLevels.Add(new LevelsDataManager.LevelData {
+                levelType = i < solo ? LevelObject.LEVEL_TYPE.SINGLEPLAYER : LevelObject.LEVEL_TYPE.COOP, stage1Stars = 3, stage2Stars = 3, stage3Stars = 3 });
+    }
+
+    // Two slots played to different points: each tab shows its own slot's progress, up to a finished mode's 100%, and
+    // loading one slot leaves the stars of both as they were.
+    [Fact]
+    public void EachTabShowsItsOwnProgressAndLoadingOneKeepsBoth() {
+        SavedSlots(0, 2);
+        LoadMenu();
+        PlayLevels(0, 30, 3);
+        PlayLevels(2, 6, 30);
+        GameSaveData.Save();
+        LoadMenu();
+        Open(1);
+        Assert.Equal(("100%", "10%"), (Text(tabs[0], "soloProgress"), Text(tabs[0], "coopProgress")));
+        Assert.Equal(("20%", "100%"), (Text(tabs[2], "soloProgress"), Text(tabs[2], "coopProgress")));
+
+        tabs[2].BtnSelection.GetBtn().OnPointerClick(null);
+        Assert.False(TwoOptionPopUp.isActive);
+        Assert.Equal(2, Saved().currentSaveSlotSelected);
+        var first = Saved().savedSlots[0].levelsData;
+        var loaded = Saved().savedSlots[2].levelsData;
+        Assert.Equal(270, first.GetCollectedStarsByLevelType(LevelObject.LEVEL_TYPE.SINGLEPLAYER));
+        Assert.Equal(27, first.GetCollectedStarsByLevelType(LevelObject.LEVEL_TYPE.COOP));
+        Assert.Equal(54, loaded.GetCollectedStarsByLevelType(LevelObject.LEVEL_TYPE.SINGLEPLAYER));
+        Assert.Equal(270, loaded.GetCollectedStarsByLevelType(LevelObject.LEVEL_TYPE.COOP));
     }
 
     static void Key(string key) {
